The task call command disagrees with itself about what counts as a usable selection. With nothing selected in the navigator, it reports itself as disabled and hidden, yet running it in batch mode fails with a null reference error. A selection of the wrong object, by contrast, is quietly ignored there. Batch execution should treat an empty selection like any other unsuitable one and do nothing, so that a script does not break on it. All three answers should rest on the same rule so they cannot drift apart again. Behaviour with an object selected must stay as it is.

The command only makes sense on one target: a folder object whose name equals RefactoringConstants.A11_MODULE_APP_CALLS. That rule is written out three times, in Enabled, in ExecuteBatch and in IsVisible. Each copy fetches the selection through AlleTroHelper.GetSelectedObject and then tests the type and the name. Two of the copies first deal with the case where no object comes back, and the one in ExecuteBatch does not. Its own comment admits that running without a selection throws.

The cause is therefore a rule that has drifted between copies, not a wrong rule. ExecuteBatch reads mos.ObjectType straight away, so a null stub ends in a NullReferenceException. That read sits in the if condition, ahead of the try block, so no handler attached to that block can turn it into anything more helpful. Interactive users probably rarely meet this, since Enabled and IsVisible already answer false in that state. A script has no such protection unless the caller asks Enabled first, and I cannot assume that every one does.

Take an empty selection, where GetSelectedObject returns null. Today Enabled gives false and IsVisible gives false, while ExecuteBatch(new string[0]) throws. With the shared check all three see false, and ExecuteBatch skips its body and returns. Now take a selected folder with some other name. The type test passes and the name comparison fails, so today Enabled and IsVisible are false and ExecuteBatch does nothing. The new lines give exactly the same three outcomes, because the two conditions move over unchanged.

The smallest repair would be one more null test inside ExecuteBatch. That stops the crash but leaves three hand-kept copies of the same condition, which is how the gap arose. I prefer a private static method, IsTaskCallFolderSelected, that fetches the selection, answers false for null and otherwise applies the type and name tests. None of the three members needs the stub for anything beyond that test, so the method can take no parameter and the local variables go away.

I also considered throwing a descriptive exception for an empty selection. The existing comment in ExecuteBatch says that any other selection is ignored silently, and having nothing selected is just one more way of not having the right folder. Raising an error for one unsuitable state and staying quiet for the rest would keep the inconsistency in another form. The price is that a script which forgets to select the folder gets no signal, but that is already so when it selects the wrong object. The comment has to say that both cases are covered.

Evaluation order deserves some care. Enabled currently returns before it reads base.Enabled when nothing is selected. If I wrote base.Enabled first, the base class would suddenly be asked in a state where it is not asked today. Putting the shared check first avoids that; the base property is then read only when the right folder is selected. It is read less often than now, which matters only if that getter has side effects, and that is improbable for a property of this kind.

In IsVisible the frame test stays as an early exit, since the last condition reads ActiveView from that frame. The null test on the stub drops out of it because the shared check covers it. The selection is now looked up only when a frame exists and the context menu is being asked about; in every other case the answer is false regardless. The comment about the context menu and base.Enabled remains true, so it stays.

A test should pin down ExecuteBatch with no selection returning without an exception and without opening a dialogue, which is the only result that changes. Beside it I would check all three members against a non-folder object, a folder with a different name and the matching folder, so that a later change to the rule shows up everywhere. For IsVisible the matching folder should still give false when bContextMenu is false or the active view is not an INavigatorControl. Whether the selection and the frame can be substituted easily in a test still has to be checked.

@@ -26,6 +26,27 @@
             return new string[0];
         }
         #endregion AbstractMachineModuleTemplateCommand Members
+
+        #region Selection
+        /// <summary>
+        /// Checks whether the folder this command works on is currently selected.
+        /// </summary>
+        /// <returns>
+        /// True for a folder whose name equals A11_MODULE_APP_CALLS; false for any other object
+        /// and if nothing is selected.
+        /// </returns>
+        private static bool IsTaskCallFolderSelected()
+        {
+            IMetaObjectStub mos = AlleTroHelper.GetSelectedObject();
+
+            if (mos == null)
+            {
+                return false;
+            }
+
+            return typeof(IFolderObject).IsAssignableFrom(mos.ObjectType) && mos.Name == RefactoringConstants.A11_MODULE_APP_CALLS;
+        }
+        #endregion Selection
 
         #region ICommand Members
         /// <summary>
@@ -61,15 +82,8 @@
         {
             get
             {
-                IMetaObjectStub mos = AlleTroHelper.GetSelectedObject();
-
-                if (mos == null)
-                {
-                    return false;
-                }
-
-                // Enabled only on a folder whose name equals A11_MODULE_APP_CALLS.
-                return base.Enabled && typeof(IFolderObject).IsAssignableFrom(mos.ObjectType) && mos.Name == RefactoringConstants.A11_MODULE_APP_CALLS;
+                // The selection is checked first; base.Enabled only matters on the right folder.
+                return IsTaskCallFolderSelected() && base.Enabled;
             }
         }
         /// <summary>
@@ -78,11 +92,8 @@
         /// <param name="arguments">The arguments to execute the command.</param>
         public override void ExecuteBatch(string[] arguments)
         {
-            // No null check here, unlike Enabled; running without a selection throws.
-            IMetaObjectStub mos = AlleTroHelper.GetSelectedObject();
-
-            // Any other selection is ignored silently.
-            if (typeof(IFolderObject).IsAssignableFrom(mos.ObjectType) && mos.Name == RefactoringConstants.A11_MODULE_APP_CALLS)
+            // Any other selection, as well as an empty one, is ignored silently.
+            if (IsTaskCallFolderSelected())
             {
                 try
                 {
@@ -113,14 +124,13 @@
         /// <returns></returns>
         public override bool IsVisible(bool bContextMenu)
         {
-            IMetaObjectStub mos = AlleTroHelper.GetSelectedObject();
-            if (APEnvironment.Engine.Frame == null || mos == null)
+            if (APEnvironment.Engine.Frame == null)
             {
                 return false;
             }
 
             // Shown only in the navigator's context menu, and independently of base.Enabled.
-            return bContextMenu && typeof(IFolderObject).IsAssignableFrom(mos.ObjectType) && mos.Name == RefactoringConstants.A11_MODULE_APP_CALLS && APEnvironment.Engine.Frame.ActiveView is INavigatorControl;
+            return bContextMenu && IsTaskCallFolderSelected() && APEnvironment.Engine.Frame.ActiveView is INavigatorControl;
         }
         #endregion ICommand Members
         #region ICommand Members
